The share card can only leave its window as a PNG file: the user clicks OK, picks a path, then goes looking for that file to attach it in a chat. People who want to paste the card straight into a message have no way to do so. Let them copy the card as a picture with Ctrl+C or from a right-click menu on the card. The pasted picture should match the saved one, without dark patches where the card is transparent. If the clipboard refuses the picture, tell the user. Saving through OK must behave as it does now.

The card exists to be shared, yet the only route out of the window is the OK handler. It opens a save dialog, and only when the user confirms does it render GridBill and write a PNG to the chosen path. Anyone who just wants to paste the card into a conversation has to create a file, find it again and probably delete it afterwards. The picture itself is already good enough; what is missing is a second destination for it.

The rendering sits inside the branch that runs after the dialog is confirmed, so nothing else can ask for the picture. I move those two statements, together with the comment on pixel size, into a method called RenderBill, and the OK handler calls it at the same point. Both destinations then start from the same kind of bitmap, and a later change to the card's size or resolution cannot reach one and miss the other.

The numbers for saving do not move. With GridBill laid out at 360.6 by 640.2, the present lines cast both values to int and produce a 360 by 640 bitmap at 96 dpi. Under the new lines RenderBill does the same cast with the same dpi and pixel format, so the file is still 360 by 640. Copying that card today does nothing in this class; afterwards it puts a picture of the same 360 by 640 on the clipboard.

For the trigger I use the standard ApplicationCommands.Copy with a CommandBinding on the window. The command already carries the Ctrl+C gesture, so I need no key handler that compares keys and modifiers. It also behaves well with text: if one of the card's texts turns out to be a selectable text box, that control probably answers Copy itself while it has focus, which is what a user selecting text expects. A raw preview key handler on the window would take the shortcut away from it.

A shortcut alone is hard to discover, so the card also gets a context menu with one item, 复制图片, tied to the same command. I build it in code next to the binding, which keeps the feature in one place and leaves the window's markup alone. The item needs an explicit CommandTarget. A context menu lives in its own focus scope, and without a target the command starts from whatever element has focus in the window; if nothing has, the item can appear greyed out. Pointing it at the window makes it reach the binding regardless of focus. I still have to check that the markup gives GridBill no menu of its own, since this assignment would replace it.

Transparency needs more care than anything else here. The render target starts out fully transparent, and anything the card does not paint, such as the area outside rounded corners, stays that way. A PNG file keeps that alpha. An ordinary clipboard bitmap often loses it, because many programs ignore the alpha channel and show the bare colour values, which are zero for an untouched pixel and therefore black. Passing the rendered bitmap straight to the clipboard would risk dark corners in the pasted card.

So the clipboard receives two forms. The plain bitmap is first drawn over a white rectangle of the same size, and the other entry is a PNG stream under the format name "PNG", which some programs prefer and which keeps the alpha. Take an unpainted corner pixel with alpha 0: in the PNG entry it stays at alpha 0, and in the flattened bitmap it becomes opaque white, 255 in every channel. A fully opaque pixel of the card comes out the same colour in both.

I considered offering only the flattened bitmap, which is shorter. It would, however, put a white box around the card when it is pasted onto a coloured slide, even in a program able to handle transparency. Flattening the saved file as well would make everything uniform, but it would change what OK produces today, and nobody saving a card needs that. Keeping the flattening in its own method, called only from the copy path, draws that boundary clearly.

The clipboard is shared by every running program, and opening it can fail while another one holds it. WPF reports that as an exception from the ExternalException family. Left alone it would surface as an unhandled error from a simple key press, so the copy handler catches that type around the clipboard call only and shows a short message asking the user to try again. A failure in rendering or encoding is not caught there, because it would be a real fault and the message would be misleading.

I pass true as the second argument of SetDataObject so the picture remains available after the program exits. That matters for a window people open, copy from and close. It also means the clipboard content does not depend on this window staying alive, and the garbage collection requested in Window_Closed has no bearing on it. The memory stream is deliberately not wrapped in a using block, since the data object still refers to it when it is handed over.

Nothing changes for the code that opens the window. The controller creates it with the parameterless constructor and then calls Init with the card's contents and the course name as the suggested file name, and both keep their signatures. The header comment describes the class as something that only saves, so it has to mention copying as well, along with the two ways of starting it.

A test on an STA thread should show the window with a card of known size, execute the Copy command on it, and read the clipboard back. It should pin that the bitmap has the truncated pixel size, that an unpainted corner is white in the bitmap, and that the PNG entry decodes to the same dimensions with alpha 0 in that corner. By hand I would check that the menu item is enabled on the very first right-click, that Ctrl+C works right after the window opens, and that OK still writes a PNG with its transparency intact.

@@ -1,13 +1,15 @@
 /*
- * Shows a draggable share card and saves it as a PNG image. Init fills the avatar, user name,
+ * Shows a draggable share card, saves it as a PNG image and copies it. Init fills the avatar, user name,
  * course type, cover, course name and text, and a QR image built from urlQR, and it keeps the
  * default file name. Call Init before saving, or the card is empty and the dialog offers no name.
  * Clicking OK asks for a .png path, renders GridBill at its current laid-out size and writes that
- * bitmap to the file. Cancel closes the window, and Window_Closed then requests a full garbage
+ * bitmap to the file. Ctrl+C, or the right-click menu of the card, puts the same picture on the
+ * clipboard. Cancel closes the window, and Window_Closed then requests a full garbage
  * collection.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,6 +31,22 @@
         public RSShareBillView()
         {
             InitializeComponent();
+            // ApplicationCommands.Copy already carries the Ctrl+C gesture.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyBill_Executed));
+            GridBill.ContextMenu = CreateBillMenu();
+        }
+
+        private ContextMenu CreateBillMenu()
+        {
+            var copyItem = new MenuItem();
+            copyItem.Header = "复制图片";
+            copyItem.Command = ApplicationCommands.Copy;
+            // Without a target the item can stay disabled while nothing in the window has focus.
+            copyItem.CommandTarget = this;
+
+            var menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            return menu;
         }
 
         public void Init(string urlHead, string username, string coursetype, string urlcover, string coursename, string coursecontent, string urlQR, string saveName=null)
@@ -44,6 +62,19 @@
             //二维码
             ImgQR.Source = RSShellFun.CreateQRCode(urlQR, 120, 120);
             m_saveDefaultName = saveName;
+        }
+
+        /// <summary>
+        /// Renders the card; saving and copying both use it, so they give the same picture.
+        /// </summary>
+        private RenderTargetBitmap RenderBill()
+        {
+            // Pixel size is ActualWidth and ActualHeight cut to whole numbers, so the grid
+            // must already be laid out; e.g. 360.6 by 640.2 gives a 360 by 640 image, one
+            // pixel per unit at 96 dpi.
+            var rtb = new RenderTargetBitmap((int)GridBill.ActualWidth, (int)GridBill.ActualHeight, 96d, 96d, PixelFormats.Default);
+            rtb.Render(GridBill);
+            return rtb;
         }
 
         private void BtnOk_MouseEnter(object sender, MouseEventArgs e)
@@ -63,11 +94,7 @@
             saveFileDialog.FileName = m_saveDefaultName;
             if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // Pixel size is ActualWidth and ActualHeight cut to whole numbers, so the grid
-                // must already be laid out; e.g. 360.6 by 640.2 gives a 360 by 640 image, one
-                // pixel per unit at 96 dpi.
-                var rtb = new RenderTargetBitmap((int)GridBill.ActualWidth, (int)GridBill.ActualHeight, 96d, 96d, PixelFormats.Default);
-                rtb.Render(GridBill);
+                var rtb = RenderBill();
 
                 var crop = new PngBitmapEncoder();    // 当前文件支持 .png 类型的文件
                 crop.Frames.Add(BitmapFrame.Create(rtb));
@@ -102,6 +129,45 @@
                   this.DragMove(); 
         }
 
+        private void CopyBill_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var rtb = RenderBill();
+            var crop = new PngBitmapEncoder();
+            crop.Frames.Add(BitmapFrame.Create(rtb));
+            var png = new MemoryStream();
+            crop.Save(png);
+            png.Position = 0;
+
+            // The PNG entry keeps transparency; the plain bitmap is for programs that ignore it.
+            var data = new System.Windows.DataObject();
+            data.SetImage(FlattenOnWhite(rtb));
+            data.SetData("PNG", png, false);
+            try
+            {
+                // true keeps the picture on the clipboard after the program exits.
+                System.Windows.Clipboard.SetDataObject(data, true);
+            }
+            catch (ExternalException)
+            {
+                // Another program may be holding the clipboard open.
+                System.Windows.MessageBox.Show(this, "复制图片失败，请稍后重试。");
+            }
+        }
+
+        private BitmapSource FlattenOnWhite(BitmapSource bill)
+        {
+            var area = new Rect(0, 0, bill.PixelWidth, bill.PixelHeight);
+            var visual = new DrawingVisual();
+            using (var dc = visual.RenderOpen())
+            {
+                dc.DrawRectangle(Brushes.White, null, area);
+                dc.DrawImage(bill, area);
+            }
+            var flat = new RenderTargetBitmap(bill.PixelWidth, bill.PixelHeight, 96d, 96d, PixelFormats.Default);
+            flat.Render(visual);
+            return flat;
+        }
+
         private void Window_Closed(object sender, EventArgs e)
         {
             GC.Collect();
